A node stores its boolean conditions, but nothing answers whether a given set of variables satisfies them. Every caller deciding on a transition has to repeat the matching by name and value. The node should answer this itself, using one agreed rule.

Today `VALVAVEL_NodeBase` keeps `conditions` as a list of `VALVAVEL_Variables`, each pairing a name with a bool. The graph probably keeps its own `variables` list of the same struct. Nothing in the base class compares the two. So any code that wants to follow an output or check `_findTransition` must write its own loop. It must also decide for itself what a missing variable or an empty condition list means. Two such loops can easily disagree.

I want the answer to live on the node and be virtual, so subclasses such as the state node can tighten or relax the rule. The per-condition check belongs on the struct itself, because a condition is the thing being checked. The node method then only asks each of its conditions in turn. I considered a single lambda-based `FindIndex` on the node. I prefer a plain loop in the struct's `IsSatisfiedBy`, because it keeps the struct self-contained and matches the simple style of the file. The existing constructors and the ref overload, which the state node relies on, stay exactly as they are.

The rules I settle on are these. A node with no conditions always passes. A condition whose name does not appear in the variables fails. If the variables hold the same name twice, the first entry decides. The name comparison is exact and case-sensitive, the same as string `==`. A test should pin down all four cases, plus a mixed list where one condition matches and another does not.

Take `conditions` = [("hungry", true)] and variables = [("hungry", false)]. At present the node cannot answer at all. Under the new code `ConditionsMet` returns false, because the value differs. With variables = [("hungry", true), ("tired", false)] it returns true, since the extra variable is ignored. With variables = [] it returns false. A node with empty `conditions` returns true for any list. The constructor always creates `conditions`, so it is never null for nodes built through it.

@@ -73,6 +73,19 @@
 
 	protected virtual void ContextMenu(){}
 
+	/// <summary>
+	/// True when every entry in conditions is satisfied by variables. A node without conditions
+	/// always passes.
+	/// </summary>
+	public virtual bool ConditionsMet(List<VALVAVEL_Variables> variables)
+	{
+		for (int i = 0; i < conditions.Count; i++)
+		{
+			if (!conditions[i].IsSatisfiedBy(variables)) return false;
+		}
+		return true;
+	}
+
 	protected virtual GUIStyle GetStyleDefault(){return nodeSkin.GetStyle("NodeDefault");}
 	protected virtual GUIStyle GetStyleSelected(){return nodeSkin.GetStyle("NodeSelected");}
 
@@ -117,4 +130,17 @@
 		this.name = _name;
 		this.value = _value;
 	}
+
+	/// <summary>
+	/// True when the first entry in variables with this name has the same value; false when no
+	/// entry has this name.
+	/// </summary>
+	public bool IsSatisfiedBy(List<VALVAVEL_Variables> variables)
+	{
+		for (int i = 0; i < variables.Count; i++)
+		{
+			if (variables[i].name == name) return variables[i].value == value;
+		}
+		return false;
+	}
 }
